A trapping level outside the five named levels is accepted as it stands when it comes from a print ticket or from stored settings. A ticket level of "7" stays 7 internally while the summary tree says Medium, and a stored 7 makes the profile comparison index past the level list. Such a level should count as Medium wherever it is read: from the ticket, on restoring state, when defaults are changed, in the profile difference and in the reset check. Valid levels must behave as before. The setting the user sees should be the one the driver uses.

The level is a plain integer, but only the members of `TrappingLevelValue` mean anything. When the ticket carries a level parameter, `GetTrappingLevelFromParameter` parses its text straight into `_TrappingLevel` and steps in only if the parse fails, in which case it uses Medium. A numeric string that names no level passes through untouched. The comment there says so openly: "7" leaves 7, and the summary shows the Medium text. The user is therefore told one thing while the field holds another.

The same gap exists on the stored side. `RestoreState` hands `_TrappingLevel` by reference to `HandleRestoreProperty` and then refreshes the summary with whatever comes back. `ChangeDefaultSetting` likewise hands `_TrappingLevelDefault` by reference to `HandleChangeDefaultSettingPropertyType` and keeps whatever comes back. Neither place checks that the number is a known level, so one odd value in a profile can become the current level or even the default.

The worst result is in `GetDiffFromDefault`. It uses the stored number as an index into `_TrappingLevelList`. With a stored 7 and a default of 2, the two differ, so the code evaluates `_TrappingLevelList[7]`. The list most likely has one entry per named level, so that access throws `ArgumentOutOfRangeException` and no difference is reported at all. A stored -1 fails the same way for any list length.

I want one rule for all of these: a number that is a defined `TrappingLevelValue` is kept, and anything else becomes Medium. Medium is the right fallback because the present code already uses it for text that does not parse, and the summary already displays it for unknown levels. Clamping to the nearest end would turn 7 into VeryHeavy, which contradicts what the user is shown and gives heavier trapping than anyone chose. Treating it as Off would quietly drop a feature the ticket may have switched on.

The rule goes into a small private helper, `NormalizeTrappingLevel`, which uses `Enum.IsDefined` against the enum instead of comparing with 0 and 4. If a level is ever added to the enum, the check follows it. I considered guarding only the list access in `GetDiffFromDefault`, but that stops the exception and leaves the mismatch between the summary and the field in place. Correcting values where they are read deals with both.

For the ticket, "7" gives `_TrappingLevel` = 7 today and gives 2 under the new lines. "3" parses to 3, is a defined level and stays 3. "abc" still ends as Medium, because the failed parse assigns Medium before the check, and Medium passes it. The visible consequence is that a ticket which arrives with "7" and is written again with trapping on should carry "2" rather than "7", since the writer probably takes the level from the same field. That is intended, as it matches the text the user has been reading.

Restoring needs a little more care. `HandleRestoreProperty` receives the property name and `FVMValue.TrappingLevel`, so it probably announces the value it restores. If I replaced the field silently afterwards, a bound control or another feature could keep the unusable number. So when normalising alters the value, I raise the property change and send the feature notification again with the corrected level. When the restored value is already valid, the branch is skipped and nothing extra is sent. All of this happens before `UpdateSummaryTree`, so the summary is built from the final value.

In the profile difference I normalise the stored value before comparing, not just before indexing. With a stored 7 and a default of 2, the comparison becomes 2 against 2 and nothing is listed, which agrees with what restoring that profile would now produce. If the default is 3, the entry is listed as Medium. A stored 4 against a default of 2 is still reported through the list entry at index 4, as now.

`IsResetPossible` has to follow, or the fix would introduce a fresh inconsistency. Suppose the base storage holds 7 and restoring it gives the current level 2. Comparing 2 with the raw 7 would offer a reset even though both sides mean Medium. Normalising the base value makes the answer false there, while a base of 2 and a current level of 3 still return true. Levels picked in the user interface go through a converter that works with the named levels, so I leave that route alone.

Tests should pin down ticket values "7", "-1", "abc" and "3", expecting 2, 2, 2 and 3 in the level. On the stored side, restoring 7 should leave 2 and announce it, while restoring 4 should leave 4. A changed default of 7 should act as 2. The profile comparison with 7 stored should return `STATUS_OK` without throwing and list nothing against a default of 2. The reset check should return false for a base of 7 and a current level of 2.

@@ -238,15 +238,31 @@
 			}
 			else
 			{
-				// A non-numeric value falls back to Medium. A numeric one is kept as parsed with
-				// no range check, so "7" leaves 7 and the summary shows the Medium text.
-				if(int.TryParse(parameterInit.Value,out _TrappingLevel) == false)
+				// A non-numeric value falls back to Medium, and so does a number that is not one
+				// of the named levels: "7" gives Medium, the level the summary shows for it.
+				int ticketLevel;
+				if(int.TryParse(parameterInit.Value,out ticketLevel) == false)
 				{
-					_TrappingLevel = (int)TrappingLevelValue.Medium;	// 標準
+					ticketLevel = (int)TrappingLevelValue.Medium;	// 標準
 				}
-			}
-			
-			return ErrStatus.STATUS_OK;
+				_TrappingLevel = NormalizeTrappingLevel(ticketLevel);
+			}
+			
+			return ErrStatus.STATUS_OK;
+		}
+		
+		/// <summary>
+		/// Returns the level unchanged when it is one of the TrappingLevelValue values, 0 (Off) to
+		/// 4 (VeryHeavy), and Medium otherwise. Levels read from the ticket or from stored settings
+		/// pass through here before they are used.
+		/// </summary>
+		private static int NormalizeTrappingLevel(int level)
+		{
+			if(Enum.IsDefined(typeof(TrappingLevelValue), level))
+			{
+				return level;
+			}
+			return (int)TrappingLevelValue.Medium;	// 標準
 		}
 		
 		protected ErrStatus WriteToPrintTicketAsParameterInit()
@@ -359,6 +375,16 @@
 			                      TrappingLevelProperty,FVMValue.TrappingLevel,
 			                      type, stateStorage);
 			
+			// A stored level that is not a named one becomes Medium. The corrected value is
+			// announced again, so that nobody keeps the unusable number.
+			int restoredLevel = NormalizeTrappingLevel(_TrappingLevel);
+			if(restoredLevel != _TrappingLevel)
+			{
+				_TrappingLevel = restoredLevel;
+				NotifyPropertyChange(TrappingLevelProperty);
+				FeatureChangeNotificationSend(FeatureVMFeatureType, new object[] { FVMValue.TrappingLevel, _TrappingLevel });
+			}
+			
 			UpdateSummaryTree();
 			
 			return ErrStatus.STATUS_OK;
@@ -401,6 +427,9 @@
 			HandleChangeDefaultSettingPropertyType(ref _TrappingLevelDefault,
 			                                       TrappingLevelProperty,
 			                                       propertyStorage);
+			// The default must be a named level too, as RestoreDefault copies it to the
+			// current level.
+			_TrappingLevelDefault = NormalizeTrappingLevel(_TrappingLevelDefault);
 			return ErrStatus.STATUS_OK;
 		}
 		
@@ -426,12 +455,15 @@
 			                                        TrappingLevelProperty,
 			                                        propertyStorage) == ErrStatus.STATUS_OK)
 			{
-				if(originalvalue != _TrappingLevelDefault)
+				// A stored level that is not a named one counts as Medium, as it does in
+				// RestoreState, so the index below always lies inside the list.
+				int storedLevel = NormalizeTrappingLevel(originalvalue);
+				if(storedLevel != _TrappingLevelDefault)
 				{
 					profileDetailList.AddCustomSettings(ProfileItemType.ResourceMatch,
 					                                    ProfileItemDetailValue.Trapping,
 					                                    ProfileDetailType.Enum,
-					                                    _TrappingLevelList[originalvalue].enumType);
+					                                    _TrappingLevelList[storedLevel].enumType);
 				}
 			}
 			return ErrStatus.STATUS_OK;
@@ -464,8 +496,9 @@
 			                                        baseStorage) == ErrStatus.STATUS_OK)
 			{
 				// Reset is offered only when the current level differs from the value in the base
-				// storage. If that value cannot be read, false is returned.
-				if(TrappingLevel != defaultValue)
+				// storage. If that value cannot be read, false is returned. A base value that is
+				// not a named level counts as Medium, the level that restoring it would give.
+				if(TrappingLevel != NormalizeTrappingLevel(defaultValue))
 				{
 					return true;
 				}
